Reading AlwaysOn data together with its current status takes two calls today. A caller fetches the WSFC cluster members, the availability groups or the topology for a group, then has to know that a separate status update exists and pass the result to it. For members and availability groups the result must also be turned into a list first. It is easy to forget the second step and show data whose status was never updated. Callers should be able to ask for each of these three in one step, status included. Existing calls and existing implementations of the interface must keep working unchanged.

The interface splits reading from status updating. GetAllWsfcClusterMembers, GetAvaliabilityGroups and GetAlwaysOnTopologyModel each take a groupId and return view models, while the update is a separate member that takes view models and hands back a list. Nothing in the comments on the three read methods says that a second call exists for the status. Someone who finds only the read method gets data and has no hint that its status may still need updating.

The types add friction. Members and availability groups come back as IEnumerable, but their update methods accept a List, so the two calls do not chain. The topology pair does fit together, since GetAlwaysOnTopologyModel returns a List and GetAlwaysOnViewStatesUpdated takes the same List type. There the only gap is knowing that the second call is needed. Each caller that wants both steps probably writes the same glue, and each one can leave half of it out.

The obvious place for a combined operation is a new member on IAlwaysOnManager, but AlwaysOnManager implements that interface, and a new abstract member would stop it compiling. An optional parameter on the read methods has the same problem, because the implementing signature would no longer match. A default body inside the interface needs a recent language version and runtime support, and I have no reason to assume this project has either. Extension methods avoid all of this: the contract stays as it is, and the combined calls are written purely in terms of members the contract already has.

So I put a static class, AlwaysOnManagerExtensions, next to the interface in the same namespace. Any code that already imports the namespace to use IAlwaysOnManager gets the new calls without another import. The three methods are named after the read method they extend, with WithStatus or WithStates at the end, so they sit beside it in completion. For availability groups I keep the existing spelling Avaliability, because a corrected spelling in one name only would separate it from the method it belongs to.

Take a group with two cluster members. Today GetAllWsfcClusterMembers gives a sequence of two, and passing that expression straight to UpdateWsfcClusterMembersStatus is a compile error, because an IEnumerable is not a List. With GetAllWsfcClusterMembersWithStatus the caller passes the same groupId, the two members are copied into a list, the update receives that list, and the caller gets back whatever the update returns. The availability group call works the same way. The topology call passes its list on directly, with no copy.

For a group with no members the read presumably gives an empty sequence. ToList turns that into an empty list, and the update is still called with it. I do not short-circuit that case: the update method decides what an empty input means, and skipping it would put a second opinion in the helper. If a read ever returned null, ToList would throw an ArgumentNullException. I leave that as it is, since turning a null into an empty result would hide a fault in the read. Whether the implementation can return null at all still has to be checked.

ToList also settles the question of deferred sequences. If a read returns a lazy query, it is enumerated once, before the update starts, and the update works on fixed objects. ToList needs System.Linq, so that import joins the others at the top of the namespace. I return the result of the update and not the list I passed in, because the update methods are declared to return a list, and a caller should not depend on whether the objects were changed in place.

The new calls are only useful if people find them, so each of the three read methods gets a short remark that points to its combined counterpart. The remarks say only which call also applies the update. They make no claim about what status the plain read carries, because that depends on the implementation. It is worth checking whether GetAlwaysOnTopologyModel already refreshes states itself, in which case the combined topology call would do that work twice.

Tests can use a fake IAlwaysOnManager, since the extension methods touch nothing else. For each of the three they should pin down that the read gets the given groupId, that the update gets exactly the items the read produced and in the same order, and that the returned list is the very instance the update returned. A further case with an empty read should confirm that the update is still called once, with an empty list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SelsaRen.Monitor.Web.Model.PresentationModel.AlwaysOn;
 
     /// <summary> 
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="AlwaysOnManagerExtensions.GetAllWsfcClusterMembersWithStatus"/> to also apply the status update.
+        /// </remarks>
         IEnumerable<WsfcClusterMemberViewModel> GetAllWsfcClusterMembers(Guid groupId);
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="AlwaysOnManagerExtensions.GetAlwaysOnTopologyModelWithStates"/> to also apply the states update.
+        /// </remarks>
         List<AlwaysOnTopologyViewModel> GetAlwaysOnTopologyModel(Guid groupId);
 
         /// <summary>
@@ -42,6 +49,9 @@
         /// </summary>
         /// <param name="groupId">The group identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="AlwaysOnManagerExtensions.GetAvaliabilityGroupsWithStatus"/> to also apply the status update.
+        /// </remarks>
         IEnumerable<AvailabilityGroupViewModel> GetAvaliabilityGroups(Guid groupId);
 
         /// <summary>
@@ -79,4 +89,46 @@
         /// <returns>Returns list of always on topology data</returns>
         List<AlwaysOnTopologyViewModel> GetAlwaysOnViewStatesUpdated(List<AlwaysOnTopologyViewModel> alwaysOnView);
     }
+
+    /// <summary>
+    /// Combined read and status update calls for <see cref="IAlwaysOnManager"/>
+    /// </summary>
+    public static class AlwaysOnManagerExtensions
+    {
+        /// <summary>
+        /// Gets all WSFC cluster members with their status updated.
+        /// </summary>
+        /// <param name="manager">The AlwaysOn manager.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Returns the list given back by the status update</returns>
+        public static List<WsfcClusterMemberViewModel> GetAllWsfcClusterMembersWithStatus(this IAlwaysOnManager manager, Guid groupId)
+        {
+            var wsfcNodes = manager.GetAllWsfcClusterMembers(groupId).ToList();
+            return manager.UpdateWsfcClusterMembersStatus(wsfcNodes);
+        }
+
+        /// <summary>
+        /// Gets the AlwaysOn topology model with its view states updated.
+        /// </summary>
+        /// <param name="manager">The AlwaysOn manager.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Returns the list given back by the states update</returns>
+        public static List<AlwaysOnTopologyViewModel> GetAlwaysOnTopologyModelWithStates(this IAlwaysOnManager manager, Guid groupId)
+        {
+            var alwaysOnView = manager.GetAlwaysOnTopologyModel(groupId);
+            return manager.GetAlwaysOnViewStatesUpdated(alwaysOnView);
+        }
+
+        /// <summary>
+        /// Gets the availability groups with their status updated.
+        /// </summary>
+        /// <param name="manager">The AlwaysOn manager.</param>
+        /// <param name="groupId">The group identifier.</param>
+        /// <returns>Returns the list given back by the status update</returns>
+        public static List<AvailabilityGroupViewModel> GetAvaliabilityGroupsWithStatus(this IAlwaysOnManager manager, Guid groupId)
+        {
+            var availabilityGroups = manager.GetAvaliabilityGroups(groupId).ToList();
+            return manager.UpdateAvailabilityGroupsStatus(availabilityGroups);
+        }
+    }
 }
